The dongle activation screen only shows the support end date as text, or the no-support text once the date has passed. Nothing tells the view how close that date is, so users get no warning that support is about to end until it already has. The view model should expose how many whole days of support remain, whether support has already ended, and whether it ends within a warning window. The window should default to 30 days, be adjustable, and be switchable off. Whether the license is active and the messages shown stay unchanged.

Today `Validate` asks `LicenseValidator` whether a dongle is initialized. If one is, it reads `GetDongleMaintenanceDate()`. A date before `DateTime.Today` sets `SupportPeriod` to `Resources.NoSupportPeriod`. Otherwise `SupportPeriod` gets the date in the current culture's short format. Either way the view model reports `Resources.YourLicenseIsActive`. If no dongle is initialized, it clears `SupportPeriodText` and sends an event that hides the message panel. The only thing the view learns about support is a display string. That string is either a date or a fixed phrase, so nothing can tell "ends tomorrow" from "ends in two years" without parsing a culture-formatted date back out of it.

The information is already at hand inside the branch, because `maintDate` is compared against today there. So the natural home for the new data is the same branch. The view model will expose `SupportDaysRemaining`, `IsSupportExpired` and `IsSupportExpiringSoon` beside the existing `SupportPeriod` properties, with the same public getter and private setter style. The view, which creates this view model directly, can then probably bind a highlight or a note to the flags without any date logic of its own.

I considered leaving the threshold as a bare constant inside `Validate`. But how early to warn is a product choice, so it becomes a settable `SupportExpiryWarningDays` property. The constructor initializes it from a `DefaultSupportExpiryWarningDays` constant of 30. A value of zero or less turns the near-expiry flag off, which gives callers a way to disable the warning without touching anything else.

I also considered adding a new warning message through `OnMessage`. That would need a new resource string, which I cannot add here. It would also change the message the user sees today, and the task says that message stays. Exposing state and leaving the presentation to the view keeps every current text and message the same.

The day count uses `(maintDate.Date - DateTime.Today).Days`. The existing comparison is `maintDate < DateTime.Today`, against midnight, so a maintenance date of today at any hour falls into the not-expired branch. Taking `.Date` there yields 0 days remaining rather than a fractional value, and `.Days` truncates, so the count is whole days. In the expired branch the count is pinned to 0, `IsSupportExpired` is true and `IsSupportExpiringSoon` is false, because "expiring" no longer applies once support has ended.

When no dongle is initialized, all three new properties are reset to 0 and false in the else branch, next to the existing clearing of `SupportPeriodText`. That way a second `Validate` after the dongle is removed does not leave stale flags from an earlier run. I do not touch `SupportPeriod` in that branch, because the current code does not clear it and that behaviour is not part of this task. `OnClose` and the download command stay as they are.

Some examples, with today being 1 March 2024. A maintenance date of 20 March 2024 gives a `SupportPeriod` of the short date in both versions. Now it also gives 19 days remaining, not expired, and expiring soon under the default window of 30. A date of 1 June 2024 gives 92 days and expiring soon false. A date of 10 February 2024 gives the no-support text in both versions, and now also 0 days and `IsSupportExpired` true. A maintenance date of today gives 0 days and expiring soon true. If `SupportExpiryWarningDays` is 0, the 20 March date reports expiring soon false.

A test should pin down several cases: the boundary where the remaining days equal the warning window, which counts as soon because the comparison is `<=`. A date one day past the window should not count. The today case should give 0 days and not be expired. The disabled window should be covered. The uninitialized path should reset the flags after an initialized run. The existing `SupportPeriod` strings and the active-license message must stay identical in every case.

@@ -18,9 +18,26 @@
         public string SupportPeriod { get; private set; }
         public string SupportPeriodText { get; private set; }
 
+        // Default number of days before the support end date within which support counts as
+        // ending soon.
+        public const int DefaultSupportExpiryWarningDays = 30;
+
+        // Number of days before the support end date within which IsSupportExpiringSoon is set.
+        // Zero or less turns the warning off.
+        public int SupportExpiryWarningDays { get; set; }
+
+        // Whole days from today until the support end date, or zero when support has ended or no
+        // dongle is initialized.
+        public int SupportDaysRemaining { get; private set; }
+
+        public bool IsSupportExpired { get; private set; }
+
+        public bool IsSupportExpiringSoon { get; private set; }
+
         public DongleActivationViewModel()
         {
             DownloadCommand = new RelayCommand(OnDownload);
+            SupportExpiryWarningDays = DefaultSupportExpiryWarningDays;
         }
 
         private void OnDownload(object obj)
@@ -36,15 +53,24 @@
                 SupportPeriodText = Resources.SupportPeriod;
                 var maintDate = LicenseValidator.GetDongleMaintenanceDate();
 
-                // A maintenance date before today shows the no-support text. Today or later shows
-                // the date in the current culture's short format.
+                // A maintenance date before today shows the no-support text and marks support as
+                // expired. Today or later shows the date in the current culture's short format,
+                // counts the whole days left and flags the period as ending soon when that count is
+                // within SupportExpiryWarningDays. A warning window of zero or less turns the flag off.
                 if (maintDate < DateTime.Today)
                 {
                     SupportPeriod = Resources.NoSupportPeriod;
+                    SupportDaysRemaining = 0;
+                    IsSupportExpired = true;
+                    IsSupportExpiringSoon = false;
                 }
                 else
                 {
                     SupportPeriod = maintDate.ToShortDateString();
+                    SupportDaysRemaining = (maintDate.Date - DateTime.Today).Days;
+                    IsSupportExpired = false;
+                    IsSupportExpiringSoon = SupportExpiryWarningDays > 0
+                        && SupportDaysRemaining <= SupportExpiryWarningDays;
                 }
 
                 OnMessage(Resources.YourLicenseIsActive, MessageIcon.Success);
@@ -52,6 +78,9 @@
             else
             {
                 SupportPeriodText = string.Empty;
+                SupportDaysRemaining = 0;
+                IsSupportExpired = false;
+                IsSupportExpiringSoon = false;
                 EventAggregator.SendMessage(new ActivationViewDisplayMessageEvent { DisplayMessage = false });
             }
         }
